When an order is paid at the door, staff only see the payment kind and the order total. The amount the customer still owes can be lower, for example when part of it is already paid, and the restaurant's own courier can ask for the wrong sum. For orders our courier delivers or the customer picks up, show the amount to collect in the restaurant order's note. Warn on acceptance when it differs from the bill, and keep daily cash and card sums of it, with cancelled ones counted separately. Orders carried by a platform courier stay as they are.

The relay order already brings the figure I need. YsFetch reads collectFromCustomer into collect, uses it to decide whether the order is online, card or cash, and then lets it go. The common order shape built a few lines later has the payment kind, a payment text and the grand total, but nothing that says how much is still owed. Whatever happens after that point can only guess that the whole total is due.

That guess goes wrong when collect is positive but smaller than the total. Take a grandTotal of 250, a collectFromCustomer of 50 and a type of "cash". The kind test fails its first half because 50 is above zero, the type has no "card" in it, so the kind is "cash" and the text is "Kapıda nakit". The restaurant order's note then holds the label, the code and "Kapıda nakit", and the 50 appears nowhere. A courier with the bill in hand most likely asks for 250.

I want the amount to travel with the order, so YsFetch stores it under a new field, collect, next to total. If the platform sends the figure, I take it as it is. If the field is absent, an online order gets zero and any other order gets the grand total. Absent and zero must not be confused here: a cash order without the field still owes everything, whereas a figure of zero that was really sent means nothing is owed.

The other marketplaces do not set this field in the lines I touch, and orders already saved will not have it either. Rather than teach every mapper the same rule, I put the reading in one small method. It uses collect when the order has one and otherwise falls back to zero for online payment and to the total for the rest. That keeps older stored orders usable without a migration, and it gives the note, the warning and the counters one shared answer.

The same method also decides whose money it is. When the platform's courier carries the order, the cash probably goes to the platform and not into our till, so an instruction to collect would mislead staff. I therefore return zero unless ownCourier or pickup is set. Pickup has to be named separately, because YsFetch sets ownCourier to false for a pickup order although the customer pays at our counter.

In the note I place the amount straight after the payment text, ahead of the courier marker and the customer's own words. The note goes through ReadRestaurantText with a limit of 1000, so a long customer comment at the end should be what suffers first; how that method treats text over the limit still has to be checked. For the order above, our courier now reads "Kapıda nakit · Tahsil edilecek: 50,00 TL". An online order yields zero, the extra piece is empty, and its note is the same as today.

A note alone is easy to miss, so acceptance should also speak up when the bill and the amount differ. Changing the bill's total to match would be the tempting alternative, but the bill describes what was sold, and a part payment or a delivery fee does not change that. I leave the bill alone and add a warning with both figures and the bill number. If the field is missing, the type is "cash", the grand total is 165 and the bill comes to 140, the amount due is 165 and the warning names 165,00 TL and 140,00 TL.

The comparison needs some slack. Unit prices are rounded on their way into the bill, probably enough to leave a cent or so of drift on large quantities, and a warning about that would only teach people to ignore warnings. I stay silent up to a difference of 0.05. I also stay silent when no list is handed over, since an acceptance that has already gone through must not fail over a message.

The warning comes after the statuses are set and the accepted counter has run, right before the bill number is returned. By then both the local order and the platform call are behind us, so an acceptance that gets undone never leaves a stray message about a bill that no longer exists. The poll endpoint already sends the result of OnlinePoll99 to the client as JSON, and automatic acceptance probably shares that poll's warnings, so the message should reach the screen without a new channel.

The daily counters have the same gap. On acceptance OnlineStat99 adds the platform total to total, so the order of 250 adds 250 even though our till should only see 50. I add collectCash and collectCard beside it, chosen by payment kind, with anything that is not card counted as cash. For a cancelled order I follow the pattern already there: cancelledTotal is its own counter and total is not reduced, so the amount goes into cancelledCollectCash or cancelledCollectCard. Existing keys keep their meaning. Whatever shows these rows probably has to pick up the new keys before they appear in a report.

Two limits I accept. An order accepted before this change and cancelled afterwards adds to the cancelled counter without ever having added to the collected one, so a day that spans the change can look odd. And a cash order that arrives with an explicit zero gets neither a note entry nor a warning, because zero is also what every order with nothing to collect returns. I format amounts with the Turkish culture explicitly, so the text does not depend on the thread's culture.

Tests should pin down the relay order with 250 and 50: collect is 50, the note holds the amount, one warning appears, collectCash rises by 50 and total by 250. The same order without the field should give 250 due and no warning when the bill is also 250. I would add a platform courier order and an online order, both with no extra note text and no new counters, a pickup order that does get them, and a cancellation after acceptance that raises only the cancelled counter.

@@ -1,7 +1,8 @@
 /*
  * Pulls delivery orders from the three marketplaces keyed "getir", "yemeksepeti" and "tgo" and
  * turns each into one common order shape: platform, extId, code, lines with qty, unitPrice and
- * note, payment kind, total and courier flags. Orders are merged into OnlineOrders99 under the id
+ * note, payment kind, total and courier flags. OnlineCollect99 tells how much of the total the
+ * restaurant still has to take from the customer. Orders are merged into OnlineOrders99 under the id
  * "platform:extId". A poll either fetches inline or starts a background thread, which hands an
  * OnlineJob99 back through _onlineDone99 for the next poll to drain. Accepting first saves a
  * restaurant order priced at platform prices and then notifies the platform, undoing the local
@@ -239,6 +240,10 @@
                 // cash. For example, collect 0 with type "cash" gives cash, and collect 50 with
                 // type "card" gives card.
                 string kind = collect <= 0 && !ptype.Contains("cash") ? "online" : (ptype.Contains("card") ? "card" : "cash");
+                // The amount still owed can be lower than the grand total when part of it is
+                // already paid. Only when the platform sends no figure does an order that is not
+                // online owe the whole grand total.
+                double door = pr2["collectFromCustomer"] != null ? collect : (kind == "online" ? 0d : N99(pr2["grandTotal"]));
                 string cr = o.Str("createdAt"); DateTime crD;
                 if (DateTime.TryParse(cr, U.Inv, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out crD)) cr = crD.ToLocalTime().ToString("yyyy-MM-ddTHH:mm:ss", U.Inv); else cr = U.NowIso();
                 found.Add(U.O("platform", "yemeksepeti", "extId", o.Str("token"),
@@ -246,7 +251,7 @@
                     "customer", (cu.Str("firstName") + " " + cu.Str("lastName")).Trim(), "phone", cu.Str("mobilePhone"),
                     "address", addr, "note", cm.Str("customerComment"), "payment", kind,
                     "paymentText", kind == "online" ? "Online ödendi" : (kind == "card" ? "Kapıda kart" : "Kapıda nakit"),
-                    "total", N99(pr2["grandTotal"]),
+                    "total", N99(pr2["grandTotal"]), "collect", door,
                     "lines", lines, "ownCourier", dl["riderPickupTime"] == null && o.Str("expeditionType") != "pickup",
                     "pickup", o.Str("expeditionType") == "pickup", "expiry", o.Str("expiryDate"),
                     "source", "Yemeksepeti", "test", o.Bool("test")));
@@ -371,9 +376,11 @@
             if (items.Count == 0) throw new UserError("Siparişte ürün yok.");
             string type = o.Bool("pickup") ? "takeaway" : "delivery";
             // The note holds the label, order code, any source that differs from the label, the
-            // payment text, a platform-courier marker and the customer note, capped at 1000
-            // characters.
+            // payment text, the amount to collect when there is one, a platform-courier marker and
+            // the customer note, capped at 1000 characters.
+            double door = OnlineCollect99(o);
             string note99 = label + " #" + o.Str("code") + (o.Str("source").Length > 0 && o.Str("source") != label ? " (" + o.Str("source") + ")" : "") + " · " + o.Str("paymentText") +
+                (door > 0 ? " · Tahsil edilecek: " + OnlineMoney99(door) : "") +
                 (o.Bool("ownCourier") ? "" : " · platform kuryesi") + (o.Str("note").Length > 0 ? " · " + o.Str("note") : "");
             JObj rest = U.O("type", type, "customerName", o.Str("customer").Length > 0 ? o.Str("customer") : label + " müşterisi",
                 "phone", o.Str("phone").Length > 0 ? o.Str("phone") : "-",
@@ -425,7 +432,52 @@
             rest.Set("status", "Hazırlanıyor");
             o.Set("status", "accepted").Set("acceptedAt", U.NowIso()).Set("prepMin", (long)prepMin).Set("acceptedBy", uname);
             OnlineStat99(o, "accepted");
+            OnlineCollectWarn99(o, rest, warnings);
             return rest.Str("number");
+        }
+        /// <summary>
+        /// Returns the amount the restaurant itself has to take from the customer, or zero when
+        /// there is nothing to take.
+        /// </summary>
+        private double OnlineCollect99(JObj o)
+        {
+            // With a platform courier the restaurant takes no money. A pickup order has no own
+            // courier either, but its customer pays at the counter.
+            if (!o.Bool("ownCourier") && !o.Bool("pickup")) return 0;
+            // Orders without a "collect" figure owe their whole total unless they are paid online.
+            double due = o["collect"] != null ? o.Num("collect") : (o.Str("payment") == "online" ? 0d : o.Num("total"));
+            return Math.Max(0d, Math.Round(due, 2));
+        }
+        /// <summary>
+        /// Formats an amount for staff in the Turkish style, for example "1.250,00 TL".
+        /// </summary>
+        private string OnlineMoney99(double amount)
+        {
+            return amount.ToString("N2", CultureInfo.GetCultureInfo("tr-TR")) + " TL";
+        }
+        /// <summary>
+        /// Adds a warning when the amount to collect differs from the total of the local bill. The
+        /// bill itself is left as it is.
+        /// </summary>
+        private void OnlineCollectWarn99(JObj o, JObj rest, List<string> warnings)
+        {
+            double door = OnlineCollect99(o), bill = rest.Num("total");
+            // Differences up to 0.05 are left to unit price rounding.
+            if (warnings == null || door <= 0 || Math.Abs(bill - door) <= 0.05) return;
+            string mk = o.Str("platform");
+            string label = OnlineLabels99.ContainsKey(mk) ? OnlineLabels99[mk] : mk;
+            warnings.Add(label + " #" + o.Str("code") + ": müşteriden " + OnlineMoney99(door) + " tahsil edilecek, adisyon " +
+                rest.Str("number") + " toplamı " + OnlineMoney99(bill) + ".");
+        }
+        /// <summary>
+        /// Adds the amount to collect to the day's row under prefix + "Card" or prefix + "Cash".
+        /// </summary>
+        private void OnlineStatCollect99(JObj row, JObj o, string prefix)
+        {
+            double door = OnlineCollect99(o);
+            if (door <= 0) return;
+            string key = prefix + (o.Str("payment") == "card" ? "Card" : "Cash");
+            row.Set(key, Math.Round(row.Num(key) + door, 2));
         }
         /// <summary>
         /// Removes restaurant orders from the end until only the first "before" remain. With an
@@ -598,9 +650,18 @@
             JObj row = Online99.ObjOrNew("stats").ObjOrNew(key);
             row.Set(kind, (long)(U.I(row[kind]) + 1));
             // total adds each accepted order's platform total, rounded to 2 decimals.
-            if (kind == "accepted") row.Set("total", Math.Round(row.Num("total") + o.Num("total"), 2));
+            // The amount to collect is summed beside it, and cancelled amounts get their own
+            // counters in the same way as cancelledTotal.
+            if (kind == "accepted")
+            {
+                row.Set("total", Math.Round(row.Num("total") + o.Num("total"), 2));
+                OnlineStatCollect99(row, o, "collect");
+            }
             if (kind == "cancelled" && U.In(o.Str("status"), "accepted", "ready", "onTheWay"))
+            {
                 row.Set("cancelledTotal", Math.Round(row.Num("cancelledTotal") + o.Num("total"), 2));
+                OnlineStatCollect99(row, o, "cancelledCollect");
+            }
             // Sub-sources that differ from the platform label are tracked. Only accepted events
             // add 1; other kinds create the key with its current value.
             if (o.Str("source").Length > 0 && o.Str("source") != OnlineLabels99[o.Str("platform")])
